GuiButton has Pressed and Hover states, but the button never enters them by itself. A hover texture cannot be supplied, and the only hit check plays the click sound on every hit, so it cannot be polled each frame.

Let a button with a base texture follow the pointer: highlight under it, look pressed while held, and report a click only when a press that began on the button is released on it. Callers should be able to set a hover texture and an optional hover sound, silent by default. Disabling a tracked button must drop its highlight and any unfinished press. Existing Raycast users must notice no difference.

The button already has the vocabulary for pointer feedback: a State with Hover and Pressed, and a texture choice for Hover that reads mTextureHover and falls back to mTexture. What it lacks is everything that would make the vocabulary usable. Nothing assigns mTextureHover, so the fallback always wins and Hover looks exactly like the resting button.

The second obstacle is Raycast. It combines two jobs: asking the collider whether the ray hits within 100 units, and playing mSoundClipOnRaycast at 0.5f when it does. That suits a call made once per tap, but a caller who asks every frame whether the pointer is over the button gets the click sound every frame. Silencing the clip for the query and putting it back afterwards is possible, but clumsy for something the button can answer itself.

So I want one method, UpdatePointer, that takes the ray and whether the pointer is down, is called once per frame, moves the state, and returns true on the frame a click completes. To support it I separate the collider question into HitTest and the guarded sound call into PlaySound. Raycast then becomes those two in sequence, with the same distance, the same volume and the same null-or-empty check.

I considered a smaller option, exposing only the hover texture and a silent hit check. That leaves every screen to write its own press bookkeeping, and the awkward part is precisely that bookkeeping: remembering where a press began. I also considered making Raycast drive the state, but callers use it today as a plain yes or no. The bottom menu panel, for instance, checks enabled and then Raycast in a single condition, and changing what that call does to the look of the button would surprise it.

The press rule is the heart of this. When the pointer goes from up to down, mPressCaptured takes the result of the hit test. While it is captured and the pointer is over the button, the state is Pressed; if the pointer slides off, the state is None but the capture remains, so sliding back shows Pressed again. On release, the click counts only if the press was captured and the pointer is over the button. A press that starts elsewhere and is dragged across shows neither Hover nor Pressed, since the player is busy with something else.

Take a ray that meets the collider 40 units away, asked about on three consecutive frames with the pointer up, down, then up. Today three Raycast calls return true three times and play the clip three times, and the state stays None throughout. With UpdatePointer the results are false, false, true, the states are Hover, Pressed, Hover, and the click clip plays once, on the third frame. For a ray whose hit is 120 units away, both methods return false, because both go through the 100 unit limit.

Now take a press that begins off the button and is released on it: up and off, down and off, down and over, up and over. Raycast on the last frame returns true and plays the clip. UpdatePointer returns false on all four frames; the state stays None for the first three and becomes Hover on the fourth, which is when the hover clip plays if one is set.

The starting value of mPointerDown matters. I start it at true, meaning a press already held when tracking begins is not taken for a new one. Otherwise a button created under a finger that is still down would capture that press on its first call and report a click on release. The cost is that the caller has to keep calling with the pointer up as well, which the summary on the method says plainly.

Disabling needs care. The enabled setter toggles the renderer and leaves the collider alone, so a button hidden while hovered would come back still highlighted. I let the setter call ReleasePointer when the value is false. That forgets the captured press and returns the state to None, but only if tracking had the pointer over the button. A caller who sets state by hand and never uses tracking has mPointerOver false, so its state survives disabling as it does now. While disabled, UpdatePointer still records whether the pointer is down, so a press held across re-enabling is not mistaken for a fresh one.

After Destroy the collider compares equal to null once Unity has removed the object. HitTest would then return false, and a button that was in Hover would try to go back to None and write to a renderer that no longer exists. A button that destroys itself on click would run into this on the next frame, so UpdatePointer returns false before touching the state when the collider is gone.

Sounds are the other thing a player notices. A click plays the same clip as Raycast, so the comment on mSoundClipOnRaycast has to mention both. The hover clip defaults to null, because a sound on every pass of the pointer should be a deliberate choice. It plays only when the state goes from None to Hover, so releasing a click, which goes from Pressed to Hover, stays quiet, and a frame that completes a click never plays both.

Setting textureHover while the button is already in Hover applies it at once, since the pointer may rest there for a long time before the state changes again. Setting it to null in that situation shows the base texture, matching the fallback in the Hover case. texturePressed only stores its value, and I leave that alone.

There is one limit I prefer to document rather than alter. With neither a hover nor a base texture, the Hover case passes null to SetTexture, so a button relying on the texture inside its own material would lose it when tracked. Changing the fallback would change what a hand-set state does today, so I state in the comments that tracking needs a base texture. The pause button in the stats indicator already sets both its base and pressed textures, so it has what it would need.

A test should pin down the up, down, up sequence with its states and its single click; a press dragged on from outside; a press dragged off and released there; and a first call with the pointer already down. It should also disable a button mid-press and check that the state is None and the later release gives no click, and that a state set by hand is untouched by disabling when tracking is never used. For Raycast, one hit with the default clip and one with an empty clip name are enough to hold its behaviour in place.

@@ -2,8 +2,10 @@
  * Wraps one GameObject with a mesh, renderer and box collider as a clickable GUI element. Both
  * constructors end in Initialize(GameObject, Mesh); the string form first loads a mesh prefab by
  * name. Textures are stored per state and pushed into the renderer's material when the state or
- * the base texture changes. Raycast tests the collider, plays a sound on a hit and reports whether
- * it hit. The size, collider size, position and local position setters check for a destroyed
+ * the base texture changes, or when the hover texture changes during Hover. Raycast tests the
+ * collider, plays a sound on a hit and reports whether it hit. UpdatePointer is the per-frame
+ * alternative: it drives the state from the pointer and reports completed clicks.
+ * The size, collider size, position and local position setters check for a destroyed
  * object first, so they do nothing after Destroy.
  */
 using UnityEngine;
@@ -36,11 +38,22 @@
     private float mSize = 1.0f;
     private State mState = State.None;
     /// <summary>
-    /// Played on every successful Raycast; a null or empty name silences it.
+    /// Played on every successful Raycast and on every click reported by UpdatePointer; a null or
+    /// empty name silences it.
     /// </summary>
     private string mSoundClipOnRaycast = DefaultSoundClip;
+    /// <summary>
+    /// Played when UpdatePointer moves the state from None to Hover; silent unless a name is set.
+    /// </summary>
+    private string mSoundClipOnHover = null;
     private bool mEnable = true;
 
+    // Pointer tracking, used by UpdatePointer. mPointerDown starts as true so that a press already
+    // held when tracking begins is not taken for a new one.
+    private bool mPointerDown = true;
+    private bool mPointerOver = false;
+    private bool mPressCaptured = false;
+
 
     //*************************************************************************************************
     public GuiButton(GameObject iGORoot, string iMeshName = null)
@@ -60,8 +73,8 @@
         get { return mEnable; }
         set
         {
-            // Only the renderer is toggled and the collider stays in place; Raycast checks this
-            // flag instead.
+            // Only the renderer is toggled and the collider stays in place; Raycast and
+            // UpdatePointer check this flag instead.
             if (mEnable == value)
             {
                 return;
@@ -69,6 +82,12 @@
 
             mEnable = value;
             mRenderer.enabled = value;
+
+            // Otherwise a button hidden under the pointer would come back still highlighted.
+            if (!value)
+            {
+                ReleasePointer();
+            }
         }
     }
 
@@ -120,6 +139,12 @@
     }
 
     //*************************************************************************************************
+    public string soundClipOnHover
+    {
+        set { mSoundClipOnHover = value; }
+    }
+
+    //*************************************************************************************************
     public Texture2D texture
     {
         get { return mTexture; }
@@ -140,6 +165,21 @@
         {
             // Only stored; it is shown the next time state becomes Pressed.
             mTexturePressed = value;
+        }
+    }
+
+    //*************************************************************************************************
+    public Texture2D textureHover
+    {
+        get { return mTextureHover; }
+        set
+        {
+            mTextureHover = value;
+            // The pointer may rest on the button for long, so a change during Hover shows at once.
+            if (mState == State.Hover)
+            {
+                SetTexture(value ?? mTexture);
+            }
         }
     }
 
@@ -253,7 +293,8 @@
                     break;
 
                 case State.Hover:
-                    // When no hover texture is set, Hover shows the base texture.
+                    // When no hover texture is set, Hover shows the base texture. With neither set
+                    // the material loses its texture, so UpdatePointer needs a base texture.
                     SetTexture(mTextureHover ?? mTexture);
                     break;
 
@@ -303,19 +344,100 @@
             return false;
         }
 
+        if (HitTest(iRay))
+        {
+            PlaySound(mSoundClipOnRaycast);
+            return true;
+        }
+
+        return false;
+    }
+
+    //*************************************************************************************************
+    /// <summary>
+    /// Call once per frame, also while the pointer is up or the button is disabled. Sets the state
+    /// from the pointer and returns true on the frame a press that began on the button is released
+    /// on it. Needs a base texture. Use it instead of Raycast, not together with it.
+    /// </summary>
+    public bool UpdatePointer(Ray iRay, bool iIsDown)
+    {
+        // Recorded even while disabled, so a press held across re-enabling does not count as new.
+        bool lWasDown = mPointerDown;
+        mPointerDown = iIsDown;
+
+        // After Destroy the collider is gone, and so is the material the state would change.
+        if (!enabled || mCollider == null)
+        {
+            return false;
+        }
+
+        mPointerOver = HitTest(iRay);
+        if (iIsDown && !lWasDown)
+        {
+            mPressCaptured = mPointerOver;
+        }
+
+        bool lClicked = !iIsDown && mPressCaptured && mPointerOver;
+        if (!iIsDown)
+        {
+            mPressCaptured = false;
+        }
+
+        State lPreviousState = mState;
+        if (mPointerOver && mPressCaptured)
+        {
+            state = State.Pressed;
+        }
+        else if (mPointerOver && !iIsDown)
+        {
+            state = State.Hover;
+        }
+        else
+        {
+            // Also reached when a press that began elsewhere is dragged over the button.
+            state = State.None;
+        }
+
+        if (lClicked)
+        {
+            PlaySound(mSoundClipOnRaycast);
+        }
+        else if (mState == State.Hover && lPreviousState == State.None)
+        {
+            PlaySound(mSoundClipOnHover);
+        }
+
+        return lClicked;
+    }
+
+    //*************************************************************************************************
+    private void ReleasePointer()
+    {
+        mPressCaptured = false;
+
+        // A state set by hand, without UpdatePointer, is left as it is.
+        if (mPointerOver)
+        {
+            mPointerOver = false;
+            state = State.None;
+        }
+    }
+
+    //*************************************************************************************************
+    private bool HitTest(Ray iRay)
+    {
         RaycastHit lHit;
         // Hits more than 100 units along the ray are ignored.
-        if (mCollider != null && mCollider.Raycast(iRay, out lHit, 100))
-        {
-            if (!string.IsNullOrEmpty(mSoundClipOnRaycast))
-            {
-                SoundSystem.PlayAudioClipGroup(mSoundClipOnRaycast, 0.5f);
-            }
-
-            return true;
-        }
-
-        return false;
+        return mCollider != null && mCollider.Raycast(iRay, out lHit, 100);
+    }
+
+    //*************************************************************************************************
+    private void PlaySound(string iSoundClip)
+    {
+        if (!string.IsNullOrEmpty(iSoundClip))
+        {
+            SoundSystem.PlayAudioClipGroup(iSoundClip, 0.5f);
+        }
     }
 
     //*************************************************************************************************
